The constructor of TypedHeader is harder to follow than the layout it reads. Each optional part after the start time repeats its own end-of-sequence check next to its type test, the context-tag test appears twice in opposite senses, and the end time condition is one long chain. The optional version takes a full if/else for a single value. Please simplify how the optional parts are recognised, so that each rule is stated once and the reading order stands out. Every sequence must give the same header, or fail the same way, as today.

The constructor walks a sequence with a running index and decides by type which optional parts are present. The version comes first: if the item at the index is a ByteData it is consumed, otherwise the version becomes a new ByteData of 0 and the index stays put. After the algorithm, issuer and start time come three optional parts: end time, entry list and extensions. Each is guarded by a condition that mixes two questions, whether anything is left and whether what is left has the right type.

The awkwardness is in those guards. The comparison of index with sequence.Count() is written out three times. The ContextValue test is written twice, once negated for the entry list and once plain for the extensions, and the two must remain exact complements for the reading to make sense. The end time guard wraps three type tests in parentheses behind the bounds check, where a misplaced bracket would change the meaning quietly. None of this is wrong today, but a reader has to work through the conditions to recover a simple rule.

I want the constructor to ask named questions instead. One small predicate says whether an item is left at a position, a second whether the next item is a time, a third whether it is context-tagged. The last two answer false at the end of the sequence, so the end time and extensions guards each become a single call. The version turns into one conditional assignment, since both branches of the if/else only choose a value for the same field.

The entry list is the place to be careful. It accepts any remaining item that is not tagged, and the tagged predicate is false when nothing is left, so its negation alone would be true past the end and the constructor would index beyond the last item. The guard therefore still asks first whether an item is left, and only then whether it is untagged. That costs one extra call to Count(), which is a fair price for a predicate that is safe to call at any position.

I considered a helper that returns the next item, or null at the end. It would be shorter, but it would confuse a null item with the end of the sequence, and passing its result to the FromObject methods might change the static type they receive. Keeping sequence[index++] in each of those calls avoids both questions. I also prefer static predicates that take the sequence and the index over instance ones reading the field: they can then be called in the constructor without relying on this.sequence having been assigned first.

Take six items: version, algorithm, issuer, start, end and list. Under the present lines the index is 4 after the start time, the end time is consumed at 4, the list at 5, and at 6 the bounds check fails, so the extensions stay null. Under the new lines the time predicate is true at 4, an untagged item is found at 5, and the tagged predicate is false at 6, with the same fields set. Now take four items: algorithm, issuer, start and a tagged item. The version is 0 and the index is 3 after the start time in both forms. The time test fails, the entry list is skipped because the item is tagged, and the extensions are read from position 3.

The conditional assignment also keeps the order of evaluation: the type test looks at the item before index++ runs, and the index moves only in the branch that consumes it. A sequence that opens with a version but ends before the start time still fails at the same unguarded read, because those three reads stay as they are. CertificateRevocationList builds the header through FromObject and then calls GetIssuer and GetEntries, so nothing it relies on changes signature or result.

Tests should pin the combinations rather than the predicates, which are private. The useful cases are a sequence ending right after the start time, one with an end time but no list, one with a list but no end time, a tagged item directly after the start time, and all parts present. Each should be tried with and without a leading version, and the end time with each of TimeString, DateValue and TimeValue. The sequence that ends after the start time matters most, since it is the shortest one that would break if the entry list guard lost its check for a remaining item.

@@ -17,33 +17,28 @@
 		}
 		int index = 0;
 		this.sequence = sequence;
-		if (sequence[index] is ByteData)
-		{
-			this.version = ByteData.FromObject(sequence[index++]);
-		}
-		else
-		{
-			this.version = new ByteData(0);
-		}
+		this.version = sequence[index] is ByteData
+			? ByteData.FromObject(sequence[index++])
+			: new ByteData(0);
 		this.algorithm = SequenceNode.FromObject(sequence[index++]);
 		this.issuer = ObjectHandle.FromObject(sequence[index++]);
 		this.startTime = TimeValue.FromObject(sequence[index++]);
 		// An end time is read only if the next item is one of the three time types; otherwise it
 		// stays null.
-		if (index < sequence.Count() && (sequence[index] is TimeString || sequence[index] is DateValue || sequence[index] is TimeValue))
+		if (IsTimeNext(sequence, index))
 		{
 			this.endTime = TimeValue.FromObject(sequence[index++]);
 		}
 		// Any remaining item that is not context-tagged becomes the entry list. Example: version,
 		// algorithm, issuer, start, end and list, six items, fill everything except the
 		// extensions.
-		if (index < sequence.Count() && !(sequence[index] is ContextValue))
+		if (HasItem(sequence, index) && !IsTaggedNext(sequence, index))
 		{
 			this.entries = NodeList.FromObject(sequence[index++]);
 		}
 		// Extensions are read only from a context-tagged item. Items left after this point are not
 		// read.
-		if (index < sequence.Count() && sequence[index] is ContextValue)
+		if (IsTaggedNext(sequence, index))
 		{
 			this.extensions = X509Extensions.FromObject(sequence[index++]);
 		}
@@ -74,6 +69,34 @@
 		return new TypedHeader(NodeList.GetInstance(obj));
 	}
 
+	/// <summary>
+	/// Whether an item is left to read at the given position.
+	/// </summary>
+	private static bool HasItem(NodeList sequence, int index)
+	{
+		return index < sequence.Count();
+	}
+
+	/// <summary>
+	/// Whether the next item is one of the three time types; false at the end of the sequence.
+	/// </summary>
+	private static bool IsTimeNext(NodeList sequence, int index)
+	{
+		if (!HasItem(sequence, index))
+		{
+			return false;
+		}
+		return sequence[index] is TimeString || sequence[index] is DateValue || sequence[index] is TimeValue;
+	}
+
+	/// <summary>
+	/// Whether the next item is context-tagged; false at the end of the sequence.
+	/// </summary>
+	private static bool IsTaggedNext(NodeList sequence, int index)
+	{
+		return HasItem(sequence, index) && sequence[index] is ContextValue;
+	}
+
 	internal ObjectHandle GetIssuer()
 	{
 		return this.issuer;
